Stepping through guns stops dead at both ends of the list. With the last gun selected, a forward step by wheel, key or button does nothing, and the only way back to the first gun is through every gun in between. Please add an Inspector setting on the gun scroller that lets a step past either end carry on from the opposite end. It should apply equally to the wheel, the comma and period keys, and the plus and minus buttons. Leave it off by default so existing scenes behave as today, and a single gun should simply stay selected.

The selection moves one step at a time, and each direction has its own bounds check. Going forward, the code selects current + 1 only when glist.Count is greater than that number; going backward, it selects current - 1 only when that is at least 0. When the check fails, nothing happens at all. The checks are correct as protection for the list, but they also fix the policy that the list has hard ends, and there is no setting to choose otherwise.

With four guns and index 3, a forward step compares 4 with 4, finds the count is not greater, and leaves the index at 3. With index 0, a backward step computes -1 and is ignored too. To get from the last gun to the first, the player has to make three backward steps, passing through indices 2 and 1. That is awkward for a weapon switch, where the two ends of the list are as likely to be wanted in succession as any two neighbours.

The same pair of checks is written twice: once in Update for the wheel and keys, and once in WeaponIndexPlus and WeaponIndexMinus for the buttons. If I added the wrapping rule where the checks stand, I would need it in four branches, and one missed branch would make the buttons and the wheel disagree. So I want a single private StepWeapon that takes 1 or -1 and holds the whole rule. The two public methods keep their names and signatures and call it, and Update calls it for each direction. The input conditions stay exactly as they are, including comma being forward and period being backward.

The choice itself is a public bool, wrapAround, beside the other public fields, so it can be set per scene in the Inspector. It defaults to false, which means a scene that was saved without the field keeps the hard ends. Making wrapping unconditional would be shorter, but it would change how every present scene responds at the ends, and a player could no longer spin the wheel until it stops to reach the first or last gun.

A plain modulo on the index is tempting, but I prefer to test the end explicitly. In C#, -1 % 4 is -1, so the backward case would need an extra addition, and a modulo would also divide by zero on an empty list. Instead StepWeapon computes the next index and asks whether it has passed the end in the direction of travel: at or above the count when going forward, below 0 when going backward. Only then does the setting matter. Checking just the relevant end also keeps the present conditions as they are with the setting off, rather than quietly adding a second bound to each direction.

With four guns and the setting on, index 3 stepped forward gives 4, which is past the end, so the selection goes to 0. Index 0 stepped backward gives -1 and the selection goes to 3. Index 1 stepped forward still gives 2, as it does now. With the setting off, the first two cases return early and the index stays at 3 and at 0.

Short lists need a little care. With one gun, both ends are the same card, so wrapping would only select the gun that is already selected; with none, there is no index to wrap to. StepWeapon therefore returns when the count is below 2, and both cases do nothing at the ends, as today. With two guns, every step in either direction simply swaps between them, which is what I would expect from a wrapping list.

Two comments stop being true once the option exists: the header, which says the index moves only within the list's bounds, and the four-gun example in Update, so both need to mention the setting. A test should pin the index after WeaponIndexPlus at the last gun and WeaponIndexMinus at the first, with the setting off and on, plus a single-gun case and one middle step. Other code looks up the ScrollerGuns object by name and takes its transform, and that is untouched by this.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scroll cover's selected card, GameManager.GunSelected and the ammo label in step with
  * the active gun list. The mouse wheel, the comma and period keys, or the plus and minus buttons
- * move the index one step, and only within the list's bounds. WeaponSelected then sets the gun,
- * moves the cover to that card and shows its bullets.
+ * move the index one step. A step past either end of the list is ignored, or carries on from the
+ * other end when wrapAround is on. WeaponSelected then sets the gun, moves the cover to that card
+ * and shows its bullets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public ScrollRectSnap cover;
     public Text labelGunName;
+    // When on, a step past the last gun selects the first one, and a step before the first gun
+    // selects the last one. When off, such steps are ignored.
+    public bool wrapAround = false;
 
     private GameManager gManager;
     
@@ -40,22 +44,14 @@
     void Update()
     {
         // Scrolling down or pressing comma moves forward. With 4 guns and index 3, the index stays
-        // at 3 because 4 is not below the count.
+        // at 3 because 4 is not below the count, unless wrapAround is on, which takes it to 0.
         if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetKeyDown(KeyCode.Comma)) // forward
         {
-            int current = cover.currentSelectedIndex;
-            if (glist.Count > (current + 1))
-            {
-                WeaponSelected(null, current + 1);
-            }
+            StepWeapon(1);
         }
         else if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetKeyDown(KeyCode.Period)) // backwards
         {
-            int current = cover.currentSelectedIndex;
-            if (current - 1 >= 0)
-            {
-                WeaponSelected(null, current - 1);
-            }
+            StepWeapon(-1);
         }
 
 
@@ -79,19 +75,28 @@
 
     public void WeaponIndexPlus()
     {
-        int current = cover.currentSelectedIndex;
-        if (glist.Count > (current + 1))
-        {
-            WeaponSelected(null, current + 1);
-        }
+        StepWeapon(1);
     }
     public void WeaponIndexMinus()
     {
-        int current = cover.currentSelectedIndex;
-        if (current - 1 >= 0)
+        StepWeapon(-1);
+    }
+
+    // Moves the selection one gun forward (step 1) or backwards (step -1).
+    private void StepWeapon(int step)
+    {
+        int next = cover.currentSelectedIndex + step;
+        bool pastEnd = step > 0 ? next >= glist.Count : next < 0;
+        if (pastEnd)
         {
-            WeaponSelected(null, current - 1);
+            // With fewer than two guns there is no other end to carry on from.
+            if (!wrapAround || glist.Count < 2)
+            {
+                return;
+            }
+            next = step > 0 ? 0 : glist.Count - 1;
         }
+        WeaponSelected(null, next);
     }
 
     public void WeaponSelected(object sender, int weaponIndex)
